The last page of the pairing flow plays its animation as soon as it opens. When that animation is the kind that runs only once, a user who looks away misses it and has no way to see it again while staying on the page. Let people tap the picture to watch it again once it has finished. A tap while it is still playing should do nothing, and looping animations and the static unsupported-firmware picture should stay untappable. The first automatic play and the page's button should behave as they do now.

The page builds a FramesSequenceAnimation on its animated branch, chooses between looping and one-shot from Vm.Animation.AnimationRepeatCount, and calls start(). That happens once, while the view is being set up. When the animation stops, the listener callback AnimationStopped is invoked, and its body is empty. So the page is told that the animation is over and makes no use of it.

For a looping animation that is fine, because the user can always wait for the next round. For a one-shot animation it means a single chance to see it. This page comes at the end of pairing, when the user may well be looking at the device rather than the phone, so missing the animation is quite likely. The only click handler attached in this part of the page is the one on LaunchAppButton, and the picture itself has none.

The callback is the natural place to hang this on. It already marks the moment from which a replay makes sense, so I need no timer and no guess at the animation's length. I let AnimationStopped make TopImage clickable, and a click on the image plays the animation again. While the animation runs, the image is not clickable, so an early tap cannot start a second animation drawing into the same view.

I use the view's own Clickable property as the state instead of adding a separate flag for "replay allowed". The handler then needs no check of its own, and the platform treats the image as tappable exactly when a tap has an effect. One detail matters here: subscribing to Click makes a view clickable on Android. So right after attaching the handler I set Clickable back to false, otherwise the static picture would accept taps that lead to an animation it is not meant to have.

The present setup lines have to run a second time, so I move them into one method, PlayAnimation, which both the first play and the replay use. It makes the same three calls in the same order: construct, SetOneShot, start(). The if/else on the repeat count becomes one boolean, true when the count is not 0, which is the exact opposite of the present comparison. The first play is therefore configured just as it is today.

On replay I create a fresh FramesSequenceAnimation and do not call start() on the finished one. Whether start() rewinds to the first frame after a one-shot run is a matter for that class, and I would have to check it before relying on it. A new instance takes the same path as the first play, which already works. The price is some repeated setup for each tap, which is acceptable for something the user asks for explicitly.

Take an animation with AnimationRepeatCount equal to 1. Today SetOneShot(true) is called, the animation runs, AnimationStopped does nothing, and tapping the picture has no effect. With the new code the first run is the same, then AnimationStopped makes the image clickable. A tap calls PlayAnimation, which switches Clickable off, builds a new animation with SetOneShot(true) and starts it. When that one stops, the picture can be tapped again, as often as the user likes.

Now take AnimationRepeatCount equal to 0. Today that gives SetOneShot(false), and it still does. I keep the one-shot choice in a field, isOneShot, and AnimationStopped returns early when it is false. So even if a looping animation reports a stop for some reason of its own, for instance because its view goes away, no replay is offered. The image stays untappable for as long as that page is up.

The unsupported-firmware page never reaches PlayAnimation. Its framesSequenceAnimation stays null, isOneShot keeps its default of false, and the only things that touch TopImage afterwards, until the view is destroyed, are the shared lines that attach the handler and switch Clickable off. I attach the handler in one place for both branches because that keeps the detaching symmetrical. The static picture never becomes clickable, so the handler simply never fires there.

In AnimationStopped I do not set the property directly but post it to the image. The callback probably arrives on the main thread from inside the animation's own frame step, but these lines do not prove it, and posting is correct either way. It also lets the stopped animation finish its own bookkeeping before a tap can start a new one. I capture the image in a local variable first, so the posted action works on the view that was on screen when the animation stopped.

The view can be destroyed while an animation is still running, and then the callback may arrive late. I add OnDestroyView, which detaches the click handler, clears TopImage and resets isOneShot. A late callback then returns at the first check. An action already posted can only switch Clickable on a view whose handler is gone, which is harmless. Resetting isOneShot also keeps a value from an earlier view from leaking into a later view of the same fragment that shows the static picture.

One narrow case remains. If the view is destroyed and created again while the old animation still runs, its callback could arrive after the new one has started and offer the replay too early. The callback carries no argument saying which animation stopped, so this page alone cannot tell the two apart. The worst result is that a tap starts a second animation in the same image before the running one has ended. Closing that gap would belong in the animation class, and I leave it out of this change.

Nothing changes for the code around the page. The main fragment base creates it with PairingEndingPage.NewInstance(), and that call stays valid, as does the screen test that waits for the page by its name. AnimationStopped keeps its public signature, since the listener interface requires it. The comments on the animation field and on the callback would become false, because the field is now replaced on replay and the callback now does something, so I rewrite both and add a sentence to the file header.

A test should pin down four things on a device or emulator. With a repeat count of 1, the image is not clickable during the run, becomes clickable after the stop, and a tap starts the animation and makes the image unclickable again. With a count of 0 it never becomes clickable. The unsupported-firmware page never offers a replay. Finally, leaving the page in the middle of the animation and letting the callback arrive afterwards must not throw.

@@ -4,7 +4,8 @@
  * restyled button, or plays the view model's frame animation. It also binds the title, body and
  * button text one-way from the view model. The button handler records an analytics event only
  * after a successful connection, then either goes back in the host activity or, when the flow
- * started from onboarding, swaps in the onboarding main fragment.
+ * started from onboarding, swaps in the onboarding main fragment. A one-shot animation can be
+ * played again by tapping the image once it has stopped.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,15 @@
         Button LaunchAppButton;
         ImageView TopImage;
         /// <summary>
-        /// Created only on the animated branch, so it stays null when the unsupported-firmware page
-        /// is shown.
+        /// Created by PlayAnimation and replaced on every replay. Only the animated branch plays
+        /// anything, so it stays null when the unsupported-firmware page is shown.
         /// </summary>
         FramesSequenceAnimation framesSequenceAnimation;
+        /// <summary>
+        /// True while the current view shows an animation that runs once and then stops. Only such
+        /// an animation can be replayed by tapping the image.
+        /// </summary>
+        bool isOneShot;
 
         protected override int LayoutResource => Resource.Layout.PairingEndingPage;
 
@@ -61,20 +67,7 @@
             }
             else
             {
-                framesSequenceAnimation = new FramesSequenceAnimation(this, TopImage, Vm.Animation);
-
-                // enable / disable one shot
-                if (Vm.Animation.AnimationRepeatCount == 0)
-                {
-                    framesSequenceAnimation.SetOneShot(false);
-                }
-                else
-                {
-                    framesSequenceAnimation.SetOneShot(true);
-                }
-
-
-                framesSequenceAnimation.start();
+                PlayAnimation();
             }
 
             // One-way bindings, so the text follows later changes to the view model, with HTML
@@ -93,6 +86,27 @@
 
 
             LaunchAppButton.Click += LaunchAppButton_Click;
+
+            // Subscribing makes the image clickable, so switch that off again until
+            // AnimationStopped offers the replay.
+            TopImage.Click += TopImage_Click;
+            TopImage.Clickable = false;
+        }
+
+        /// <summary>
+        /// Withdraws the replay together with the view, so an animation that stops later finds no
+        /// image to make tappable.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (TopImage != null)
+            {
+                TopImage.Click -= TopImage_Click;
+                TopImage = null;
+            }
+            isOneShot = false;
+
+            base.OnDestroyView();
         }
 
         private void LaunchAppButton_Click(object sender, EventArgs e)
@@ -125,6 +139,32 @@
                     .AddToBackStack(nextFrag.GetType().Name)
                     .Commit();
         }
+
+        /// <summary>
+        /// Plays the view model's animation in the top image. Used for the first, automatic play
+        /// and for every replay.
+        /// </summary>
+        private void PlayAnimation()
+        {
+            // No replay while running, so a tap cannot start a second animation in the same image.
+            TopImage.Clickable = false;
+
+            // A new instance for each play, so a replay is set up exactly like the first one.
+            framesSequenceAnimation = new FramesSequenceAnimation(this, TopImage, Vm.Animation);
+
+            // enable / disable one shot: a repeat count of zero means looping
+            isOneShot = Vm.Animation.AnimationRepeatCount != 0;
+            framesSequenceAnimation.SetOneShot(isOneShot);
+
+            framesSequenceAnimation.start();
+        }
+
+        private void TopImage_Click(object sender, EventArgs e)
+        {
+            // Only reached after AnimationStopped has made the image clickable.
+            PlayAnimation();
+        }
+
         /// <summary>
         /// Empty body: the base implementation is not called and nothing is written to the bundle.
         /// </summary>
@@ -134,11 +174,19 @@
         }
 
         /// <summary>
-        /// Listener callback required by FramesSequenceAnimationListener; nothing happens here when
-        /// the animation stops.
+        /// Listener callback required by FramesSequenceAnimationListener; makes the image tappable
+        /// so that a one-shot animation can be played again.
         /// </summary>
         public void AnimationStopped()
         {
+            var image = TopImage;
+
+            // A looping animation is never replayed, and without a view there is nothing to tap.
+            if (!isOneShot || image == null)
+                return;
+
+            // Posted, so the stopped animation is done with its own work before a tap can arrive.
+            image.Post(() => image.Clickable = true);
         }
     }
 }
